The ellipse, polygon and star tests only ever pass a scale of 1. At that value a layer that forgets to convert screen points to image points behaves the same as a correct one, so zoom bugs in hit tests and drags would go unnoticed. Run these checks at several zoom levels, keeping everything they assert today. Also cover drags made of many moves: a corner pulled past the opposite corner and back, and a shape moved one screen pixel at a time. The polygon test should show that merely looking for a handle leaves the vertices alone.

The ellipse, polygon and star tests all pass the literal 1 as the scale to IsInside, GetGrab, Grab and Reshape. These methods take a screen point plus a scale, and the layer probably divides the one by the other before it looks at its shape. Dividing by 1 changes nothing, so these tests cannot tell a layer that converts its points from one that ignores the scale altogether.

The ellipse shows this with plain numbers. The point (95,25) with scale 1 lies inside the envelope 0,0,100,50 whether or not anything is divided. At scale 2 the same image point is the screen point (190,50). A layer that divides gets (95,25) back and answers true; a layer that skips the division sees x 190, well past the width of 100, and answers false. Only the second zoom level separates the two.

So I want the same image points checked at more than one scale. The natural tool is an xunit theory with the scale as its parameter. Copying each test body per zoom would triple the assertions and let the copies drift apart, and a loop inside a fact would stop at the first bad scale without naming it. With a theory, each scale is a case of its own and a failure says which zoom is wrong.

I choose 1, 2 and 4. Scale 1 keeps every present check alive. The other two are powers of two, so multiplying an image coordinate and dividing it again is exact in double arithmetic and no assertion depends on rounding luck. A scale of 3 would bring in repeating fractions, and a failure there could be about floating point rather than about the layers. The parameter is an int because the tests pass integer literals today, and an int converts to whatever numeric type the methods take.

The expected values stay in image coordinates, since Box and Points already report those. What changes with the zoom is only the mouse position. A small helper, At, turns an image point into the matching screen point, with an optional offset in screen pixels. The test bodies then keep reading as image geometry, and the comments with the ellipse arithmetic remain true as they stand.

The offset matters for the grabs that deliberately miss their target by a little. The polygon test presses at (102,98) to catch the vertex at (100,100), and at (50,3) to catch the top edge. I do not know from here whether the grab tolerance is measured in screen or image pixels, so I keep those misses at 2 and 3 screen pixels for every scale. In image terms they only shrink as the zoom grows, to 0.5 and 0.75 at scale 4, so the press should hit under either rule.

The polygon test has a second gap. It calls GetGrab on the edge and expects Edge, then calls Grab at the same point and expects Vertex. Suppose GetGrab itself inserted a vertex at that point. The following Grab would find that vertex, return Vertex, and the drag to (50,-40) would leave the same five vertices the test expects. The final list 0,0, 50,-40, 100,0, 30,30, 0,100 is identical in both cases, so the side effect goes unseen.

Checking the points straight after GetGrab closes that gap: the list must still be 0,0, 100,0, 30,30, 0,100. I also pin the Index of the new vertex to 1, which the comment beside it already claims but no assertion backs. A hover that quietly adds vertices would corrupt a shape without any press, so this deserves a check of its own.

The drags are thin as well. In the ellipse and polygon tests each handle drag is one Reshape, and its returned grab is dropped. The header comment says a caller must keep passing back the latest result, and a real mouse drag is a long series of such calls. For the new polygon vertex I go through (50,-20) on the way to (50,-40), and the intermediate grab must still be a Vertex at index 1. The later five-point list then also shows that no further vertex crept in during the drag.

For rectangles I add a drag that crosses over and returns. The envelope 10,20,100,50 has its far corner at (110,70). Pulling the top-left handle to (60,40) should give 60,40,50,30 and stay TopLeft. Going on to (150,100) passes the far corner, so the box becomes 110,70,40,30 and the status BottomRight. Coming back to (10,20) should restore both the first box and the TopLeft status. A layer that flips the envelope but loses track of the handle would fail on the way back.

The second rectangle case moves the shape in single screen pixels. At scale 4 each step is a quarter of an image pixel, and a layer that rounded every step on its own would never move at all. After as many steps as the scale, the envelope must read 11,21,100,50. I then walk back through the start to one image pixel on the other side, where it must read 9,19,100,50. Only the whole-pixel endpoints are asserted, because when exactly the shape jumps in between is the layer's own choice.

I start that move at (60,45), the centre of the envelope. It is 25 image pixels from the nearest edge, so even at scale 1 it should count as Inside and not as one of the handles. With a tiny shape the same test could catch a handle at low zoom and fail for a reason that has nothing to do with the steps.

Two existing assertions can say more at little cost. After the ellipse is stretched to 0,0,200,60, the point (150,30) should be inside, since its normalised distance is 0.25, though it lay beyond the old width of 100. That ties the hit test to the reshaped envelope. After the whole polygon moves by (5,20), every vertex is compared and not just the box, so a layer that shifted only its envelope is caught.

The star keeps its three hit tests and simply gains the scales, as the winding rule must not depend on the zoom. No present check goes away: scale 1 still feeds every point used today. The new expectations about crossing and returning follow from how the handles are described, and they still have to be run against the layers. If one of them fails, I would treat it as a question about the layer first and not soften the test.

@@ -5,7 +5,9 @@
  * Grab returns a grab object whose Status names the handle and whose Index names the vertex. Each
  * Reshape takes the previous grab and returns the next one, so a caller must keep passing back the
  * latest result. Box and Points flatten envelopes and vertex lists into int arrays so whole shapes
- * compare in one assertion.
+ * compare in one assertion. Tests that take a scale run at several zooms. They name image points,
+ * and At turns each one into the screen point that the mouse would report at that zoom. The scales
+ * are powers of two, so the conversion there and back is exact.
  */
 using System.IO;
 using System.Linq;
@@ -58,8 +60,59 @@
             Assert.Equal(new[] { 111, 71, 10, 10 }, Box(layer.Envelope));
         }
 
-        [Fact]
-        public void EllipseHitsOnlyTheInscribedEllipse()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RectangleDragCrossesTheOppositeCornerAndComesBack(int scale)
+        {
+            // The corner opposite the grabbed one is (110,70) and stays put during the whole drag.
+            var layer = new RectangleLayer(new Envelope(10, 20, 100, 50), false);
+            var grab = layer.Grab(At(scale, 10, 20), scale);
+            Assert.Equal(GrabStatus.TopLeft, grab.Status);
+
+            // short of the fixed corner the handle keeps its name
+            grab = layer.Reshape(grab, At(scale, 60, 40), scale);
+            Assert.Equal(GrabStatus.TopLeft, grab.Status);
+            Assert.Equal(new[] { 60, 40, 50, 30 }, Box(layer.Envelope));
+
+            // past it the handle turns into the opposite one
+            grab = layer.Reshape(grab, At(scale, 150, 100), scale);
+            Assert.Equal(GrabStatus.BottomRight, grab.Status);
+            Assert.Equal(new[] { 110, 70, 40, 30 }, Box(layer.Envelope));
+
+            // and back at the start everything is as before
+            grab = layer.Reshape(grab, At(scale, 10, 20), scale);
+            Assert.Equal(GrabStatus.TopLeft, grab.Status);
+            Assert.Equal(new[] { 10, 20, 100, 50 }, Box(layer.Envelope));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RectangleFollowsSingleScreenPixelSteps(int scale)
+        {
+            // It takes as many screen pixels as the scale to make one image pixel, so the fractions
+            // of the single steps must not get lost. The drag starts at the centre, (60,45).
+            var layer = new RectangleLayer(new Envelope(10, 20, 100, 50), false);
+            var grab = layer.Grab(At(scale, 60, 45), scale);
+            Assert.Equal(GrabStatus.Inside, grab.Status);
+            for (int step = 1; step <= scale; step++)
+                grab = layer.Reshape(grab, At(scale, 60, 45, step, step), scale);
+            Assert.Equal(new[] { 11, 21, 100, 50 }, Box(layer.Envelope));
+
+            // back through the start to one image pixel on the other side
+            for (int step = scale - 1; step >= -scale; step--)
+                grab = layer.Reshape(grab, At(scale, 60, 45, step, step), scale);
+            Assert.Equal(new[] { 9, 19, 100, 50 }, Box(layer.Envelope));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EllipseHitsOnlyTheInscribedEllipse(int scale)
         {
             // With false, Reverse stays off and the boundary is the inside of the ellipse. The
             // inscribed ellipse has its centre at (50,25) with semi-axes 50 and 25. For (95,25),
@@ -68,26 +121,31 @@
             var layer = new EllipseLayer(new Envelope(0, 0, 100, 50), false);
             Assert.Equal(Boundary.InsideOfEllipse, layer.Boundary);
             Assert.False(layer.Reverse);
-            Assert.True(layer.IsInside(new Point(50, 25), 1));
-            Assert.True(layer.IsInside(new Point(95, 25), 1));
-            Assert.False(layer.IsInside(new Point(12, 7), 1));      // in the envelope's corner
-            Assert.Equal(GrabStatus.None, layer.GetGrab(new Point(12, 7), 1).Status);
-            Assert.Equal(GrabStatus.Inside, layer.GetGrab(new Point(50, 25), 1).Status);
+            Assert.True(layer.IsInside(At(scale, 50, 25), scale));
+            Assert.True(layer.IsInside(At(scale, 95, 25), scale));
+            Assert.False(layer.IsInside(At(scale, 12, 7), scale));      // in the envelope's corner
+            Assert.Equal(GrabStatus.None, layer.GetGrab(At(scale, 12, 7), scale).Status);
+            Assert.Equal(GrabStatus.Inside, layer.GetGrab(At(scale, 50, 25), scale).Status);
 
             // The corner (100,50) is outside the ellipse itself, yet it still grabs the
             // BottomRight handle of the envelope.
-            var grab = layer.Grab(new Point(100, 50), 1);
+            var grab = layer.Grab(At(scale, 100, 50), scale);
             Assert.Equal(GrabStatus.BottomRight, grab.Status);
-            layer.Reshape(grab, new Point(200, 60), 1);
+            layer.Reshape(grab, At(scale, 200, 60), scale);
             Assert.Equal(new[] { 0, 0, 200, 60 }, Box(layer.Envelope));
+            // beyond the old envelope, but inside the stretched ellipse
+            Assert.True(layer.IsInside(At(scale, 150, 30), scale));
 
             var copy = layer.Clone();
             Assert.IsType<EllipseLayer>(copy);
             Assert.Equal(Boundary.InsideOfEllipse, copy.Boundary);
         }
 
-        [Fact]
-        public void PolygonVerticesAreGrabbedMovedAndAdded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PolygonVerticesAreGrabbedMovedAndAdded(int scale)
         {
             // The square's four corners come out in order top-left, top-right, bottom-right,
             // bottom-left. With true, the boundary is ExcludesPolygon.
@@ -96,34 +154,42 @@
             Assert.Equal(new[] { 0, 0, 100, 0, 100, 100, 0, 100 }, Points(layer));
 
             // the bottom-right vertex pulled in makes the square concave
-            var grab = layer.Grab(new Point(102, 98), 1);
+            var grab = layer.Grab(At(scale, 100, 100, 2, -2), scale);
             Assert.Equal(GrabStatus.Vertex, grab.Status);
             Assert.Equal(2, grab.Index);
             // After the move, the vertices are (0,0), (100,0), (30,30) and (0,100). The point
             // (80,80) now falls in the notch. The envelope stays 0,0,100,100 because (100,0) and
             // (0,100) still span it.
-            layer.Reshape(grab, new Point(30, 30), 1);
-            Assert.False(layer.IsInside(new Point(80, 80), 1));
-            Assert.True(layer.IsInside(new Point(5, 80), 1));
+            layer.Reshape(grab, At(scale, 30, 30), scale);
+            Assert.False(layer.IsInside(At(scale, 80, 80), scale));
+            Assert.True(layer.IsInside(At(scale, 5, 80), scale));
             Assert.Equal(new[] { 0, 0, 100, 100 }, Box(layer.Envelope));
 
             // a press on an edge adds a vertex there and drags it
-            Assert.Equal(GrabStatus.Edge, layer.GetGrab(new Point(50, 3), 1).Status);
+            Assert.Equal(GrabStatus.Edge, layer.GetGrab(At(scale, 50, 0, 0, 3), scale).Status);
+            // only looking must not add the vertex yet
+            Assert.Equal(new[] { 0, 0, 100, 0, 30, 30, 0, 100 }, Points(layer));
             // Grabbing on the edge between vertex 0 and vertex 1 inserts a new vertex at index 1
             // and returns it as a Vertex grab. Dragging that vertex to y -40 stretches the
             // envelope to a height of 140.
-            grab = layer.Grab(new Point(50, 3), 1);
+            grab = layer.Grab(At(scale, 50, 0, 0, 3), scale);
             Assert.Equal(GrabStatus.Vertex, grab.Status);
-            layer.Reshape(grab, new Point(50, -40), 1);
+            Assert.Equal(1, grab.Index);
+            // the drag holds on to the same vertex from one move to the next
+            grab = layer.Reshape(grab, At(scale, 50, -20), scale);
+            Assert.Equal(GrabStatus.Vertex, grab.Status);
+            Assert.Equal(1, grab.Index);
+            layer.Reshape(grab, At(scale, 50, -40), scale);
             Assert.Equal(new[] { 0, 0, 50, -40, 100, 0, 30, 30, 0, 100 }, Points(layer));
             Assert.Equal(new[] { 0, -40, 100, 140 }, Box(layer.Envelope));
 
             // the inside moves the whole polygon
-            grab = layer.Grab(new Point(10, 10), 1);
+            grab = layer.Grab(At(scale, 10, 10), scale);
             Assert.Equal(GrabStatus.Inside, grab.Status);
             // The drag moves by (5,20), so every vertex and the envelope shift by that amount:
             // 0,-40 becomes 5,-20.
-            layer.Reshape(grab, new Point(15, 30), 1);
+            layer.Reshape(grab, At(scale, 15, 30), scale);
+            Assert.Equal(new[] { 5, 20, 55, -20, 105, 20, 35, 50, 5, 120 }, Points(layer));
             Assert.Equal(new[] { 5, -20, 100, 140 }, Box(layer.Envelope));
 
             // The clone holds its own vertex objects. Changing the copy leaves the original's
@@ -133,14 +199,17 @@
             Assert.Equal(5, layer.Vertexes[0].X);
         }
 
-        [Fact]
-        public void StarCentreIsInsideAsTheMaskFillsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StarCentreIsInsideAsTheMaskFillsIt(int scale)
         {
             // Page2 fills polygons by the winding rule, which keeps a star's centre filled
             var star = new PolygonLayer { Vertexes = { new Vertex(50, 0), new Vertex(79, 90), new Vertex(2, 31), new Vertex(98, 31), new Vertex(21, 90) } };
-            Assert.True(star.IsInside(new Point(50, 50), 1));
-            Assert.True(star.IsInside(new Point(50, 10), 1));
-            Assert.False(star.IsInside(new Point(5, 80), 1));
+            Assert.True(star.IsInside(At(scale, 50, 50), scale));
+            Assert.True(star.IsInside(At(scale, 50, 10), scale));
+            Assert.False(star.IsInside(At(scale, 5, 80), scale));
         }
 
         [Fact]
@@ -173,6 +242,10 @@
         }
 
         /// <summary>
+        /// The screen point that shows the image point (x,y) at the scale, moved by dx and dy screen pixels.
+        /// </summary>
+        static Point At(int scale, double x, double y, double dx = 0, double dy = 0) { return new Point(x * scale + dx, y * scale + dy); }
+        /// <summary>
         /// The array order is X, Y, Width, Height.
         /// </summary>
         static int[] Box(Envelope e) { return new[] { e.X, e.Y, e.Width, e.Height }; }
